Once the soldier guardian has locked on to a target, it keeps attacking that target for the rest of the round, even if the target slips behind cover or moves out of reach. Visibility matters only while it is choosing a target, so much of a round can be wasted on something it could not have picked.

The local guardian should give up a target that has stayed out of its sight for a short while, leaving the rest of the round free for another one. A brief interruption must not break the attack, and choosing targets must work as it does now.

The visibility test sits in FindNewTarget, and it runs only inside the branch entered when attackTarget is null or no longer in its playing state. A target that passed the test once is never tested again while it stays alive. DoAttack leaves the attack when totalAttackTime has passed since lastAttackStartTime, when the player stops playing, or in its later branch for a target that is gone. None of those exits asks whether the guardian can still see what it is attacking.

The cost shows in the header's description of the attack: each tick aims at the target, stretches the trajectory effect to it and fires a ray bullet every mAttackAnimationTime seconds. If the target steps behind a wall early in the round, all of that goes on towards the wall. The bullets are probably stopped there, although how the bullet treats walls still has to be checked.

Take a totalAttackTime of 3, a round that starts at time 10 and a target that hides at 10.5 but stays alive. Under the present lines the first exit becomes true at 13, so the guardian spends 2.5 seconds on a target it could not have chosen. What I want is for it to let go around 11 and have the remaining time for something else.

The place for the check is DoAttack, right after the test for the end of the round. SwVoidAttackState already calls DoAttack with deltaTime, so no caller has to pass anything new. A round that has expired still ends exactly as it does today, because that test comes first.

I considered relaxing the entry condition of FindNewTarget so that it also searches when a live target is hidden. That would not help by itself, since nothing in DoAttack's exits runs a search during an attack. It would also turn a search into a switch without the gap that changeTargetTime describes. Leaving the attack through the floating state keeps that gap meaningful, and the next search is probably started from there, as it must already be after a target dies.

Dropping the target on the first failed ray would be too nervous. A thin pillar or a passing object would break the attack, restart the looped sound and probably send another network request in multiplayer. So I accumulate hidden time in targetHiddenTime and give up only at HIDDEN_TARGET_MAX_TIME, which is 0.6 seconds. One successful check sets the total back to zero, so separate short interruptions never add up.

A ray every frame is more than this decision needs, so I test every SIGHT_CHECK_INTERVAL, which is 0.2 seconds. Each failed check adds the time that has really accumulated since the previous check, not a fixed 0.2, so a slow frame still counts in full. With a deltaTime of 0.1 the checks fall on every second tick. If the target hides just after a successful check at 10.5, the failures come at 10.7, 10.9 and 11.1, and the third one reaches 0.6 and releases the target.

The interval makes the limit approximate. If the target hides just before a check, that check charges it with the whole interval, and the release can come about 0.4 seconds after it really disappeared. That is precise enough for this purpose, and I prefer it to a ray on every tick.

The range needs care. FindNewTarget searches first with attackRange and then, in the forward cone, with checkRangeForward, and it tests the ray with the matching range. If the check in DoAttack always used attackRange, a target found by a longer forward search could be dropped although it had not moved. I therefore keep the range of the search that produced the target in targetSightRange and test with that. LoadAttackInfo gives it attackRange as a starting value, so an attack that begins without a search does not test with a range of zero. It also means that a target which runs beyond its own search range is released, provided that the ray method treats its second argument as a distance limit, as the present calls suggest.

Both tests in FindNewTarget and the new one should mean the same thing by visible, so I put the null test, the playing test and the ray from 1.6 units above the guardian into IsTargetInSight. The selection result stays the same. The first search falls through to the forward one when the target is missing, not playing or not hit. The final test still clears the target on those conditions, or when LastHitTargetTime is too old, or when the player is not playing. Setting an already null target to null changes nothing.

The timing condition on LastHitTargetTime stays out of the new check. It limits when the guardian may choose a target, and applying it during an attack would end rounds merely because the player stopped shooting. That would be a different behaviour from the one wanted here.

Only the local instance should decide this. Positions on other machines can lag, and a copy that dropped the target by itself could stop showing an attack whose bullets are still being fired. HasLostSightOfTarget therefore returns false when isLocal is false. The limit of this choice is that another machine may go on drawing the attack until it is told about a new target or its round time runs out, as it does today. Changing that would need a new message, and I do not want to touch the protocol for it.

The state change, the cleared target and the stopped sound already appear together in StartAttack and twice in DoAttack. A fourth copy would be easy to get wrong, so I gather them in LoseTarget with the same calls in the same order. The two counters are reset in StartAttack, so a new target never inherits hidden time from the one before it. A target that dies while hidden is left to the existing branch, because the sight check ignores targets that are not playing.

Tests should pin down several cases on the local instance. A target hidden for the full limit is released before the round ends, while one hidden for a single check and then seen again is kept. A target found through the forward search is judged by checkRangeForward, and a non-local instance never releases a target for being hidden. It is also worth playing with the real TOTAL_ATTACK_TIME, because 0.6 seconds is only useful if it is clearly shorter than a round. A released target can also make the attack end earlier, so the next full round may begin sooner, just as it probably does after a target dies.

@@ -3,7 +3,9 @@
  * TryToAttack, which picks a target through FindNewTarget, enters ATTACK_STATE and, in
  * multiplayer, reports the target. Each tick, DoAttack then aims at the target, stretches a
  * trajectory effect to it and fires a ray bullet every mAttackAnimationTime seconds. This
- * continues until totalAttackTime has passed since the round began or the target is lost.
+ * continues until totalAttackTime has passed since the round began or the target is lost. On the
+ * local instance, a target also counts as lost once it has stayed out of sight for about
+ * HIDDEN_TARGET_MAX_TIME seconds.
  * isFirstRoundAttack, lastAttackStartTime and lastAttackEndTime separate a new round from a target
  * change inside the current round.
  */
@@ -41,6 +43,28 @@
     /// same round.
     /// </summary>
     protected float changeTargetTime;
+
+    /// <summary>
+    /// How long, in seconds, the current target may stay out of sight before the guardian gives it
+    /// up. Shorter interruptions do not break the attack.
+    /// </summary>
+    protected const float HIDDEN_TARGET_MAX_TIME = 0.6f;
+    /// <summary>
+    /// Seconds between two sight checks on the current target, so that no ray is needed every tick.
+    /// </summary>
+    protected const float SIGHT_CHECK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Start of the sight ray relative to the guardian's position.
+    /// </summary>
+    protected static readonly Vector3 SIGHT_RAY_OFFSET = new Vector3(0f, 1.6f, 0f);
+
+    /// <summary>
+    /// Range of the search that found the current target. The sight checks during the attack use the
+    /// same range, so a target from the forward search is not judged by attackRange.
+    /// </summary>
+    protected float targetSightRange;
+    protected float sightCheckTime; //time since the last sight check
+    protected float targetHiddenTime; //time the target has been out of sight without a break
 
     //玩家攻擊後 會鎖目標的時間
     protected float playerMaxHitLastTime;
@@ -98,6 +122,8 @@
     void LoadAttackInfo()
     {
         attackRange = SwVoidParameter.ATTACK_RANGE;
+        // Starting value only; FindNewTarget replaces it with the range of each search.
+        targetSightRange = attackRange;
         attackAngle = SwVoidParameter.ATTACK_ANGLE;
         checkRangeForward = SwVoidParameter.CHECK_RANGE_WHEN_PLAYER_ATTACK;
         checkAngleForward = SwVoidParameter.CHECK_ANGLE_WHEN_PLAYER_ATTACK;
@@ -186,18 +212,18 @@
 
         if (this.attackTarget == null || this.attackTarget.InPlayingState() == false)
         {
-            bool isCheckingPlayerAttack = false;
+            // The visibility ray always uses the range of the search that found the target, and
+            // DoAttack keeps checking the target with that same range.
+            this.targetSightRange = this.attackRange;
             this.attackTarget = GameWorld.FindEnemyTarget(this.mPlayer, false, this.attackRange);
-            // At this point isCheckingPlayerAttack is still false, so the visibility ray uses
-            // attackRange.
-            if (this.attackTarget == null || (this.attackTarget != null && (!this.attackTarget.InPlayingState() || !this.attackTarget.UnitCanBeHitByRay((this.entityTransform.position + new Vector3(0f, 1.6f, 0f)), !isCheckingPlayerAttack ? this.attackRange : this.checkRangeForward))))//攻擊者和targetray
-            {
+            if (!IsTargetInSight(this.targetSightRange))
+            {
+                this.targetSightRange = this.checkRangeForward;
                 this.attackTarget = GameWorld.FindEnemyTarget(this.mPlayer, true, this.checkRangeForward, this.checkAngleForward);
-                isCheckingPlayerAttack = true;
             }
             // The player-activity test is ORed in on its own, so a stale LastHitTargetTime or a
             // non-playing player clears even a visible, valid target.
-            if (this.attackTarget != null && (!this.attackTarget.UnitCanBeHitByRay((this.entityTransform.position + new Vector3(0f, 1.6f, 0f)), !isCheckingPlayerAttack ? this.attackRange : this.checkRangeForward) || !this.attackTarget.InPlayingState()) || (Time.time - this.mPlayer.LastHitTargetTime >= this.playerMaxHitLastTime || !this.mPlayer.InPlayingState()))
+            if (!IsTargetInSight(this.targetSightRange) || Time.time - this.mPlayer.LastHitTargetTime >= this.playerMaxHitLastTime || !this.mPlayer.InPlayingState())
             {
                 this.attackTarget = null;
             }
@@ -230,11 +256,12 @@
         }
         else
         {
-            SetState(SwVoid.FLOATING_STATE);
-            this.attackTarget = null;
-            AudioManager.GetInstance().StopSound(AudioName.VOID3_ATTACK, entityObject);
-
-        }
+            LoseTarget();
+        }
+
+        // Every attack, including a target change, starts with a target that counts as seen.
+        this.sightCheckTime = 0;
+        this.targetHiddenTime = 0;
 
         // isDash stays true while attacking; EndAttack resets it.
         isDash = true;
@@ -249,10 +276,15 @@
         // whatever the current target is.
         if (Time.time - this.lastAttackStartTime >= totalAttackTime || this.mPlayer.InPlayingState() == false)
         {
-            SetState(SwVoid.FLOATING_STATE);
-            this.attackTarget = null;
-
-            AudioManager.GetInstance().StopSound(AudioName.VOID3_ATTACK, entityObject);
+            LoseTarget();
+            return;
+        }
+
+        // A target that stays behind cover or out of range is given up before the round ends, which
+        // leaves the rest of totalAttackTime for another target.
+        if (HasLostSightOfTarget(deltaTime))
+        {
+            LoseTarget();
             return;
         }
 
@@ -323,10 +355,7 @@
             }
             else
             {
-                SetState(SwVoid.FLOATING_STATE);
-                this.attackTarget = null;
-
-                AudioManager.GetInstance().StopSound(AudioName.VOID3_ATTACK, entityObject);
+                LoseTarget();
                 return;
             }
         }
@@ -382,6 +411,65 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a target, it is playing, and the sight ray from above the guardian can
+    /// hit it with the given range.
+    /// </summary>
+    private bool IsTargetInSight(float range)
+    {
+        if (this.attackTarget == null || this.attackTarget.InPlayingState() == false)
+        {
+            return false;
+        }
+
+        return this.attackTarget.UnitCanBeHitByRay(this.entityTransform.position + SIGHT_RAY_OFFSET, range);
+    }
+
+    /// <summary>
+    /// Checks the current target every SIGHT_CHECK_INTERVAL and returns true once the checks have
+    /// failed without a break for HIDDEN_TARGET_MAX_TIME. For example, with ticks of 0.1 seconds,
+    /// the third failed check in a row, on the sixth tick, gives the target up.
+    /// </summary>
+    private bool HasLostSightOfTarget(float deltaTime)
+    {
+        // Only the local instance decides; other instances may see the target at a delayed position.
+        // A target that is no longer playing is handled by DoAttack itself.
+        if (isLocal == false || this.attackTarget == null || this.attackTarget.InPlayingState() == false)
+        {
+            return false;
+        }
+
+        this.sightCheckTime += deltaTime;
+        if (this.sightCheckTime < SIGHT_CHECK_INTERVAL)
+        {
+            return false;
+        }
+
+        // The real time since the last check is counted, so slow frames are not undervalued.
+        float elapsed = this.sightCheckTime;
+        this.sightCheckTime = 0;
+
+        if (IsTargetInSight(this.targetSightRange))
+        {
+            this.targetHiddenTime = 0;
+            return false;
+        }
+
+        this.targetHiddenTime += elapsed;
+        return this.targetHiddenTime >= HIDDEN_TARGET_MAX_TIME;
+    }
+
+    /// <summary>
+    /// Returns to floating without a target and stops the looped attack sound.
+    /// </summary>
+    private void LoseTarget()
+    {
+        SetState(SwVoid.FLOATING_STATE);
+        this.attackTarget = null;
+
+        AudioManager.GetInstance().StopSound(AudioName.VOID3_ATTACK, entityObject);
+    }
+
     private void StopFire()
     {
         if (gunFireObj != null && fireLineObj != null)
